ShadingData is documented as not changing after construction, yet its coefficients can change at any time. The instance shares one array with whoever built it and with everyone who reads it, so a caller that reuses its buffer, or scales the returned values in place, silently alters what later readers get. Make the promise hold for the coefficients: an instance must keep the values it was constructed with, whatever is later done to the array passed in or handed out. Writes to a returned array will no longer show up anywhere else. Null and empty arrays must still be accepted and returned as today.

The summary above the fields says that every field is set once, through private setters called only by the constructor, and concludes that an instance does not change after construction. A few lines further down, the comment on the coefficients says the opposite: the array reference is stored and returned as is, so a caller's changes are seen by every holder. Both comments describe the code faithfully as far as references go, but only the second describes what a reader of the values experiences. The field never points at another array, while the numbers inside that array stay open to anyone.

The cause is in the accessor pair. SetCoefficients assigns the incoming reference directly, and GetCoefficients returns the same reference. That leaves two separate openings. The code that constructed the object still holds the array and can write to it afterwards, and any reader receives that very array and can write to it too. Closing only one of them leaves the promise broken, so both directions need attention.

Take an instance built from an array holding 3 and 1, where the builder then sets the first element to 6 because it reuses the buffer for the next item. Today GetCoefficients returns 6 and 1, although the object was constructed with 3 and 1. With a private copy taken when the value is set, the later write lands in the builder's own array and GetCoefficients still gives 3 and 1.

The reading side goes wrong in the same way. Suppose the stored values are 4 and 2 and a reader halves them in place to suit its own units. The next reader now gets 2 and 1, and if it does the same halving it ends up with 1 and 0.5. The result depends on how many consumers ran before, which is an unpleasant thing to trace. If each call hands out its own array, both readers start from 4 and 2 and both arrive at 2 and 1.

I considered changing the return type to a read-only view, which would avoid copying on every read. That does not fit the rest of the program: callers take Length directly from the result of GetCoefficients, and the usual read-only interfaces offer Count instead. Keeping double[] as the return type means every such expression compiles and yields the same number. Simply correcting the summary to admit the sharing would be cheaper still, but it would leave the defect in place and make each consumer responsible for not disturbing the others.

Copying on read has a cost, and one caller evaluates GetCoefficients().Length in a loop condition, so it will allocate once per check. For arrays of modest length, which these probably are, that is acceptable, and such a loop can hold the array in a local if it ever matters. An empty array has no elements to overwrite, so it can be passed through without copying, and instances with no coefficients then cost nothing extra.

Null needs a deliberate decision. The present setter accepts it without complaint and the getter returns it, so a copy that reads the length unconditionally would turn a construction that works today into an exception. I let null pass through unchanged in both directions, since rejecting it is a separate question from sharing. The copying rule belongs in one private helper used by both accessors, so that the null and empty cases cannot drift apart between the way in and the way out.

The comments have to move with the behaviour. The one on the coefficients field becomes false and must describe the private copy, and the class summary should say why the coefficients are safe. It should also stay honest about colorSpace: the AffineTransform is still kept as the reference given. Whether that type can be modified is something I would have to check separately, so I do not want the summary to claim more than the code does. A short remark on the constructor tells builders that they may reuse their array, and one on the getter tells readers that their writes stay local.

Tests should pin down both directions: modify the source array after construction and expect the original values, then modify a returned array and expect a second call to be unaffected. Two calls on a non-empty instance should give distinct arrays with equal contents in the same order, and null and empty input should come back as null and empty. Before merging I would also check that no consumer relies on writing through the returned array, because that is a usage whose outcome changes. The calls I know of only take its length, so this is probably a formality.

@@ -1,8 +1,10 @@
 internal sealed partial class ShadingData
 {
       /// <summary>
-      /// Every field is set once through private setters called only by the constructor, so an
-      /// instance does not change after construction.
+      /// Every field is set once through private setters called only by the constructor. The
+      /// coefficients are copied on the way in and on the way out, so the values an instance was
+      /// constructed with cannot be changed through an array that a caller holds. The transform is
+      /// kept as the reference given.
       /// </summary>
       private AffineTransform colorSpace;
       private double startX;
@@ -10,8 +12,8 @@
       private NativeTextRun.ExtendMode extendFlags;
       private NativeTextRun.CapStyle gradientType;
       /// <summary>
-      /// The array reference is stored and returned as is, so changes a caller makes to it are seen
-      /// by every holder.
+      /// A private copy of the array given to the constructor. This reference is never handed out
+      /// unless the array is empty, in which case there is nothing in it to change.
       /// </summary>
       private double[] coefficients;
       /// <summary>
@@ -21,6 +23,10 @@
       private double domainEnd;
       private double tintLimit;
 
+      /// <summary>
+      /// Creates an instance from the given values. The coefficients array is copied, so the caller
+      /// may reuse or modify its own array afterwards without affecting this instance.
+      /// </summary>
       internal ShadingData(
         AffineTransform colorSpace,
         double startX,
@@ -63,9 +69,14 @@
 
       private void SetGradientType(NativeTextRun.CapStyle value) => this.gradientType = value;
 
-      public double[] GetCoefficients() => this.coefficients;
+      /// <summary>
+      /// Returns the coefficients in an array that belongs to the caller. Writing to it changes
+      /// neither this instance nor what other callers get. A caller that reads many elements should
+      /// keep the result in a local, because each call makes a new copy.
+      /// </summary>
+      public double[] GetCoefficients() => CopyCoefficients(this.coefficients);
 
-      private void SetCoefficients(double[] value) => this.coefficients = value;
+      private void SetCoefficients(double[] value) => this.coefficients = CopyCoefficients(value);
 
       public double GetDomainStart() => this.domainStart;
 
@@ -78,4 +89,20 @@
       public double GetTintLimit() => this.tintLimit;
 
       private void SetTintLimit(double value) => this.tintLimit = value;
+
+      /// <summary>
+      /// Copies the array so that two holders never share elements. Null and empty arrays have no
+      /// elements to share and are returned as they are.
+      /// </summary>
+      private static double[] CopyCoefficients(double[] source)
+      {
+            if (source == null || source.Length == 0)
+            {
+                  return source;
+            }
+
+            double[] copy = new double[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
+      }
 }
